When several closed Bezier paths are selected, the group fill colour editor only reports the source of the first one. If the others follow a different source, or have another kind of fill link, nothing tells the user, and the value on display looks as if it holds for all. The view model should offer the source the whole selection agrees on, empty when there is none, let a view set it for all paths, and say whether the selection differs. Changing a mixed selection should also be undoable when any selected path, not only the first, can supply the undo history. GroupSource keeps reading and writing as today.

GroupSource answers for one path only. Its getter goes through GroupNameLinkedObject, which takes the first fill link and casts its linked object to GroupColorLinkedObject, and falls back to the enum's default when that yields nothing. The setter, by contrast, hands the value to OnGroupSourceChanged, which loops over every fill link. So the property writes to the whole selection but reads from a single member of it, and a view has no means of telling when the two disagree.

Take two selected paths, the first following source A and the second source B. Today GroupSource gives A and nothing else is on offer, so a selector bound to it shows A. If the user wants both paths on A, choosing A in that selector probably does nothing at all, because the bound value is A already and the binding has no change to pass on. They would have to pick something else first and then come back.

A nullable value for the whole selection deals with both halves. With A and B selected, SharedGroupSource gives null, so a selector bound to it is blank, and choosing A is a genuine change that reaches every path. Afterwards it reads A. IsGroupSourceMixed goes from true to false along the way. I want the second property because null alone is ambiguous: an empty selection, or paths that all have some other kind of link, also have no shared source, yet they do not differ from each other in any sense this editor cares about.

The obvious alternative is to make GroupSource itself nullable, or to have it return the default when paths disagree. The first changes the type of a member that belongs to IGroupColorFillLinkVM, and the second turns a mixed selection into a value that looks like a real choice. I leave GroupSource as it is and add beside it. FillLinkVM exposes this object through that interface, so the new members are open to XAML bindings, which resolve against the runtime object, but C# code holding the interface would need them declared there first. That can follow when someone needs it.

Both new properties rest on one list: the source of each fill link, null for a link that is not a group colour, reduced to distinct values. One entry means the selection agrees, and that entry is the answer, even when it is null. More than one means it is mixed. A path at A next to a path with another kind of link gives A and null, hence mixed, which is right because setting a source would replace that second link.

The setter has to ignore null. A blank selector can write null back through a two-way binding, and that must not be read as a request to change anything. A real value goes to the same OnGroupSourceChanged as GroupSource does, so there remains one path for applying a source. NotifyPropertyChanges has to raise the two new names as well, otherwise a bound view would keep showing the old state after a selection or link change.

Undo needs attention because mixed selections are now something the user is invited to resolve. UndoStack comes from the first path's linked object. If the first path has another kind of link and the second follows B, the lookup before the loop gives null and BeginCommit is never called, although the second path's object may well have a stack. I take the first stack found on any selected group-colour object instead. When none has one, the change still runs without a commit, as it does now.

The same method also looks the stack up twice, once for BeginCommit and again for EndCommit, while the loop in between may put a new GroupColorLinkedObject on the first path. If that new object came with a stack, EndCommit would be called on one that never began a commit; whether that can happen depends on GroupColorLinkedObject. Reading it once into a local before the loop makes the pair match in every case, and costs nothing.

Tests should pin down the reading for an empty selection, two paths at A, paths at A and B, a path at A beside one with another link, and two paths with other links only: shared null, A, null, null, null, and mixed false, false, true, true, false. Beyond that, setting A on a mixed selection should leave every path at A and raise all three property names, setting null should change nothing, and a selection whose first path has another link but whose second carries a stack should get one begin and one end on that stack.

@@ -2,7 +2,8 @@
  * Edits which group the selected closed Bezier paths take their linked fill colour from.
  * GroupSource reads the fill link of the first selected path and, when set, updates or replaces
  * the group-colour object on every selected path, then raises the change. Link updates on paths
- * joining or leaving the selection also raise it.
+ * joining or leaving the selection also raise it. SharedGroupSource and IsGroupSourceMixed
+ * describe the selection as a whole: the source all its paths agree on, and whether they differ.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,16 +32,49 @@
         /// </summary>
         private GroupColorLinkedObject GroupNameLinkedObject => FillLinks.FirstOrDefault()?.LinkedObject as GroupColorLinkedObject;
         /// <summary>
-        /// Taken from the first path's linked object, so when that is not a group-colour object the
+        /// One entry per selected path, null where its fill link is of another kind.
+        /// </summary>
+        private IEnumerable<GroupColorLinkedObject> GroupColorLinkedObjects =>
+            FillLinks.Select(link => link.LinkedObject as GroupColorLinkedObject);
+        /// <summary>
+        /// The different sources in the selection; null stands for fill links of another kind.
+        /// </summary>
+        private List<GroupSourceType?> DistinctGroupSources =>
+            GroupColorLinkedObjects.Select(linked => linked?.GroupSource).Distinct().ToList();
+        /// <summary>
+        /// The first one found on any selected path's group-colour object. When there is none, the
         /// changes below run without an undo commit.
         /// </summary>
-        private UndoStack UndoStack => GroupNameLinkedObject?.UndoStack;
+        private UndoStack UndoStack =>
+            GroupColorLinkedObjects.Select(linked => linked?.UndoStack).FirstOrDefault(stack => stack != null);
 
         public GroupSourceType GroupSource
         {
             get => GroupNameLinkedObject?.GroupSource ?? default;
             set => OnGroupSourceChanged(value);
         }
+        /// <summary>
+        /// The source every selected path follows. Null when nothing is selected, when the paths
+        /// differ, or when their fill links are of another kind.
+        /// </summary>
+        public GroupSourceType? SharedGroupSource
+        {
+            get
+            {
+                var sources = DistinctGroupSources;
+                return sources.Count == 1 ? sources[0] : null;
+            }
+            set
+            {
+                // A blank selector may write null back; that is no request to change the links.
+                if (value.HasValue)
+                    OnGroupSourceChanged(value.Value);
+            }
+        }
+        /// <summary>
+        /// True when the selected paths follow different sources, or only some follow a group.
+        /// </summary>
+        public bool IsGroupSourceMixed => DistinctGroupSources.Count > 1;
         public GroupColorFillLinkVM(ObservableCollection<ICanvasElement> selectedElements)
         {
             _selectedElements = selectedElements;
@@ -55,10 +89,14 @@
         private void NotifyPropertyChanges()
         {
             OnPropertyChanged(nameof(GroupSource));
+            OnPropertyChanged(nameof(SharedGroupSource));
+            OnPropertyChanged(nameof(IsGroupSourceMixed));
         }
         private void OnGroupSourceChanged(GroupSourceType value)
         {
-            UndoStack?.BeginCommit(UndoActionTypes.ChangeFillLinkTarget.ToAction());
+            // Looked up once: the loop may replace linked objects, and begin and end must match.
+            var undoStack = UndoStack;
+            undoStack?.BeginCommit(UndoActionTypes.ChangeFillLinkTarget.ToAction());
             foreach (var fillLink in FillLinks)
             {
                 // Existing group-colour objects keep their identity and only change source; any
@@ -68,7 +106,7 @@
                 else
                     fillLink.LinkedObject = new GroupColorLinkedObject(value);
             }
-            UndoStack?.EndCommit();
+            undoStack?.EndCommit();
             // Raised after EndCommit, so listeners see the committed state.
             NotifyPropertyChanges();
         }
